AddUtcOffset and RemoveUtcOffset can be an hour off around a daylight saving change, because the offset they pick depends on the Kind of the value. A UTC time whose Kind is Unspecified gets the offset of the wrong moment when converted to local, and a local time marked Utc has the same problem on the way back. Near midnight this can even move a record to another day. AddUtcOffset should always read its input as UTC clock time and RemoveUtcOffset as local clock time, whatever the Kind. The Kind of the result must stay as it is today.

Both methods ask TimeZoneInfo.Local.GetUtcOffset for the offset at date, then add or subtract it. The arithmetic is fine; the weak point is the question put to GetUtcOffset. That method decides how to read a DateTime from its Kind: Utc is taken as a UTC instant, while Local and Unspecified are taken as local clock time when the zone is TimeZoneInfo.Local. The two extension methods have a fixed direction, so the meaning of the input should come from which one is called, not from a flag on the value.

For AddUtcOffset the input is a UTC time that is to become local. When the Kind is Utc, the lookup is already correct. When it is Unspecified, which is probably common for values read from storage, the UTC reading is looked up as though it were local. Away from a transition both readings fall on the same side and the answer is the same, which is why this is easy to miss. Within a few hours of a transition they can fall on different sides, and the offset is an hour wrong.

Take a machine on Tehran time in 2021, when summer time starts at midnight going into 22 March, which is 20:30 UTC on the 21st. An Unspecified value of 2021-03-21 21:00 goes into AddUtcOffset. Today it is looked up as 21:00 local, before the change, so it gets 3:30 and becomes 00:30 on the 22nd, a time the local clock skips. Read as UTC it is already past the change, so the offset is 4:30 and the result is 01:30.

The autumn change is worse for anything grouped by day. Summer time ends there at 19:30 UTC on 21 September 2021. An Unspecified 20:00 UTC that evening currently gets 4:30 and lands at 00:30 on the 22nd, whereas the right answer is 23:30 on the 21st. That is a different calendar day, Gregorian and Persian alike, so an hour's error can put a record under the wrong date.

RemoveUtcOffset has the mirror problem. Its input is local clock time, which is what the lookup assumes for Local and Unspecified, but not for Utc. That case arises naturally, because DateTime.Add keeps the Kind: a Utc value passed through AddUtcOffset comes out holding local time while still marked Utc. For example, 19:00 UTC on 21 March 2021 becomes 22:30 with Kind Utc. Removing the offset now treats 22:30 as a UTC instant, after the change, subtracts 4:30 and returns 18:00. Read as local clock time it gets 3:30 and returns to 19:00.

So I want each direction to settle the reading before asking for the offset. For the UTC side, a small private helper marks a copy of the value as Utc with DateTime.SpecifyKind and looks that up. SpecifyKind changes only the flag and never shifts the clock, which is exactly what is needed. I apply it to Local values as well: RemoveUtcOffset on a Local value yields a UTC reading that still says Local, and adding the offset back should understand it.

The local side needs more care. The obvious symmetrical step is to force every value to Unspecified, but that would lose something. In the hour that repeats when summer time ends, a Local value obtained from DateTime.Now carries an internal marker saying which of the two passes it belongs to, and GetUtcOffset honours it. SpecifyKind discards that marker. The second helper therefore changes the Kind only when it is Utc and leaves Local and Unspecified values untouched, which also means their results from RemoveUtcOffset do not change at all.

I considered replacing the bodies with ToLocalTime and ToUniversalTime. They look shorter, but they also decide by Kind: ToLocalTime leaves a Local value alone, and ToUniversalTime leaves a Utc value alone, so a UTC reading marked Local, or a local reading marked Utc, would not be converted at all. They also set the Kind of the result, which callers may depend on when they compare or serialise it. Keeping date.Add and date.Subtract on the original value means the returned Kind is the one that came in, just as now, and only the looked-up offset differs.

One limit remains and deserves a comment. In the repeated autumn hour, a local reading without the marker can mean two instants, and GetUtcOffset answers with the standard offset. On 21 September 2021, both 19:00 and 20:00 UTC become 23:30 in Tehran, and removing the offset returns 20:00 for either if the value is Utc or Unspecified. No lookup can recover information the value does not hold, so I leave that rule as it is and state it in the summary of RemoveUtcOffset. The skipped spring hour keeps the platform's answer too.

The visible effect is narrow. AddUtcOffset changes only for Unspecified and Local inputs, RemoveUtcOffset only for Utc inputs, and in both cases only close enough to a transition for the two readings to disagree. In a zone with a constant offset nothing changes. Tehran no longer has seasonal changes, but dates from earlier years still cross them, and so do machines in other zones. The signatures stay the same, so callers need no adjustment.

A test should pin that AddUtcOffset gives the same clock reading for one input under all three Kinds, and that the result keeps the input Kind. The values above work as fixed cases, 21:00 to 01:30 in spring and 20:00 to 23:30 in autumn, along with the 19:00 round trip on a Utc value. Because the code uses TimeZoneInfo.Local, those literals hold only on a machine set to Tehran time with historical rules; elsewhere the test can take a transition from the local zone's own adjustment rules, or must be skipped if there is none.

@@ -91,18 +91,48 @@
 
         /// <summary>
         /// افزودن اختلاف ساعت محلی با UTC
+        /// ورودی همیشه ساعت UTC در نظر گرفته می شود، Kind آن هر چه باشد.
+        /// Kind خروجی همان Kind ورودی است.
         /// </summary>
         public static DateTime AddUtcOffset(this DateTime date)
         {
-            return date.Add(TimeZoneInfo.Local.GetUtcOffset(date));
+            return date.Add(GetOffsetAtUtcClock(date));
         }
 
         /// <summary>
         /// کم کردن اختلاف ساعت محلی با UTC
+        /// ورودی همیشه ساعت محلی در نظر گرفته می شود، Kind آن هر چه باشد.
+        /// Kind خروجی همان Kind ورودی است.
+        /// در ساعت تکراری پایان ساعت تابستانی، اگر خود مقدار مشخص نکند کدام نوبت است، اختلاف ساعت استاندارد کم می شود.
         /// </summary>
         public static DateTime RemoveUtcOffset(this DateTime date)
         {
-            return date.Subtract(TimeZoneInfo.Local.GetUtcOffset(date));
+            return date.Subtract(GetOffsetAtLocalClock(date));
+        }
+
+        /// <summary>
+        /// اختلاف ساعت محلی با UTC در لحظه ای که ساعت UTC برابر مقدار ورودی است
+        /// </summary>
+        private static TimeSpan GetOffsetAtUtcClock(DateTime utcClock)
+        {
+            // GetUtcOffset مقدار Unspecified را ساعت محلی می خواند و نزدیک تغییر ساعت، اختلاف لحظه دیگری را می دهد
+            var utcInstant = DateTime.SpecifyKind(utcClock, DateTimeKind.Utc);
+
+            return TimeZoneInfo.Local.GetUtcOffset(utcInstant);
+        }
+
+        /// <summary>
+        /// اختلاف ساعت محلی با UTC در لحظه ای که ساعت محلی برابر مقدار ورودی است
+        /// </summary>
+        private static TimeSpan GetOffsetAtLocalClock(DateTime localClock)
+        {
+            // فقط Kind برابر Utc عوض می شود؛ مقدار Local در ساعت تکراری
+            // نوبت خود را همراه دارد و SpecifyKind آن را از بین می برد
+            var localReading = localClock.Kind == DateTimeKind.Utc
+                ? DateTime.SpecifyKind(localClock, DateTimeKind.Unspecified)
+                : localClock;
+
+            return TimeZoneInfo.Local.GetUtcOffset(localReading);
         }
     }
 }
